Every Python view group must define indexed_field_groups today, even when it only lists plain fields. A group without it makes loading the whole configuration view fail. Groups that have no indexed field groups should load with an empty list, as groups without subgroups already do.

The constructor reads name, fields and indexed_field_groups without any check and wraps every entry of the last one in a ConfigurationViewIndexedFieldGroup. Only subgroups is guarded by PythonObject.HasAttr. Suppose a Python group object has no indexed_field_groups attribute, for example a group that is just a name and a list of fields. Then GetAttr raises inside Invoke and the ConfigurationViewGroup cannot be built. Groups are constructed in a loop by the view and the composite view, so one such group probably takes the whole view down with it. The view author has to declare an empty indexed_field_groups sequence only to keep the .NET side from failing.

The code already has the right pattern for this: the HasAttr check around subgroups. I apply the same check to indexed_field_groups. If the attribute is missing, IndexedFieldGroups stays an empty list. I could wrap the GetAttr call in a try/catch for the Python exception instead, but that would also hide real errors raised while iterating or building the wrappers. HasAttr only tests whether the attribute exists. I leave fields unconditional because a group without data fields is more likely a real mistake, and this task does not ask to change that.

Callers get nothing new to handle. IndexedFieldGroups is always initialised to an empty list, and the IPC conversion only Selects over it, so an empty list gives an empty converted list. OnDispose loops over IndexedFieldGroups, which also works when the list is empty. Two comments become false and need mending: the file header, which says a wrapper is taken for each indexed_field_groups entry without any condition, and the comment above the subgroups check, which says indexed_field_groups is read unconditionally.

Take a group with name "Main", fields ["a", "b"] and no indexed_field_groups. Today construction raises an attribute error. Afterwards it gives Name "Main", DataFields ["a", "b"] and an empty IndexedFieldGroups list. A group that defines two indexed field groups still gets two wrappers, in the same order as before. A test should cover both cases and check that disposing the first group does not throw.

@@ -1,7 +1,8 @@
 /*
  * Copies one Python view group into .NET. It takes the group name, the names in its fields
- * sequence as strings, and an indexed field group wrapper for each indexed_field_groups entry.
- * When subgroups is present, it also takes a subgroup wrapper for each entry. Everything is read
+ * sequence as strings, and, when indexed_field_groups is present, an indexed field group wrapper
+ * for each of its entries. When subgroups is present, it also takes a subgroup wrapper for each
+ * entry. Everything is read
  * once in the constructor. The group owns the wrappers it created and disposes them with itself;
  * DataFields holds plain strings and needs no disposal.
  */
@@ -39,16 +40,20 @@
                     }
                 }
 
-                using (var pyIndexedFieldGroups = PythonObject.GetAttr("indexed_field_groups"))
+                // indexed_field_groups is optional, so a group made only of plain fields loads
+                // with an empty IndexedFieldGroups list.
+                if (PythonObject.HasAttr("indexed_field_groups"))
                 {
-                    foreach (var pyIndexedFieldGroup in pyIndexedFieldGroups.AsEnumerable<PyObject>())
+                    using (var pyIndexedFieldGroups = PythonObject.GetAttr("indexed_field_groups"))
                     {
-                        IndexedFieldGroups.Add(new ConfigurationViewIndexedFieldGroup(pyIndexedFieldGroup));
+                        foreach (var pyIndexedFieldGroup in pyIndexedFieldGroups.AsEnumerable<PyObject>())
+                        {
+                            IndexedFieldGroups.Add(new ConfigurationViewIndexedFieldGroup(pyIndexedFieldGroup));
+                        }
                     }
                 }
 
-                // subgroups is optional, whereas fields and indexed_field_groups are read
-                // unconditionally.
+                // subgroups is optional as well, whereas fields is read unconditionally.
                 if (PythonObject.HasAttr("subgroups"))
                 {
                     using (var pySubGroups = PythonObject.GetAttr("subgroups"))
